In the check-list mode, CheckComboBox loses track of any item whose own name contains ','. Its tick box stays empty, and choosing it again writes the name into the text a second time instead of unticking it. Such names should tick and untick like any other, and a name already doubled in a text should clear with one choice. Where a text can be read two ways, the longer name wins.

Forms also need to read the ticked items, ask about one, and set them from code, without splitting the text themselves. The joined text format must not change.

The check-list mode keeps its whole state in one string: the ticked names joined with ','. Every question about ticks goes through GetTicked, which is just text.Split(',') with the empty pieces dropped. That is right only as long as no item has a ',' in its own name, and nothing in this class promises that. Names arrive from a dictionary table or through AddItem, and neither route probably turns a comma away.

Take a list of "A", "B,C" and "D" with the text "A". Choosing "B,C" gives "A,B,C", which is fine so far. Choosing "B,C" again should untick it. Today the split yields A, B and C, Remove finds no "B,C", so the name is added, and the ordering puts B and C, which are not in the list, behind everything else. The result is "A,B,C,B,C". The item cannot be unticked, and each further try makes the text longer.

An unrelated choice suffers too. With "A,B,C" as the text, choosing "D" today produces "A,D,B,C", because the loose pieces B and C sort last. The name "B,C" happens to survive there, but it has moved out of list order. Any check that compares the split pieces with whole item names fails for it in the same way.

The obvious cure would be another separator or some quoting around awkward names. I rule that out: the text is what the forms hold, and probably what they save, so its format has to stay. The information needed to read it correctly is already at hand anyway, because the combo box knows its own items. So I read the text against the list instead of splitting it blindly.

GetTicked therefore becomes an instance method that walks the text from left to right. At each position it asks for the longest item that starts there and ends at a ',' or at the end of the text. If there is one, that is the next ticked name. If not, the piece up to the next ',' is taken, exactly as the split does now, so typed names that are not in the list keep working. Empty pieces are still dropped.

With that, "A,B,C" reads as "A" and "B,C". Choosing "B,C" a second time removes it and leaves "A". Choosing "D" gives "A,B,C,D" in list order. A list without any comma in its names reads as before, since an item that fills the space between two separators is the same piece the split would return.

The end condition matters as much as the longest match. Without it an item "A" would match the front of "AB", and the rest of the walk would start in the middle of a name. I compare ordinally, so a match means the same characters, which agrees with how the lists of names are compared elsewhere in this handling.

One ambiguity cannot be removed. If a list holds "A", "B" and also "A,B", the text "A,B" can mean one item or two. Today it reads as two; under the new rule it reads as the one longer name. I accept that, because the string carries nothing that could decide it, and preferring the short names would bring back the fault for every such longer name. Names that combine like this are probably rare.

Keeping a separate list of ticks beside the string is the other design I consider. It would settle the ambiguity while the form is open, but a text loaded from outside would still have to be parsed, and the text may well be set before the items are there. Reading the string each time it is needed avoids a stale copy. It costs a scan of the items per name, which is small for a dictionary drop-down.

Texts doubled by the present behaviour may already exist, so unticking has to cope with them. Reading "A,B,C,B,C" now gives "A", "B,C", "B,C", and Remove would take away only the first of the two, leaving the box ticked after the user has just cleared it. I use RemoveAll in the choice handling, so a single choice leaves "A". The same applies to a doubled plain name: choosing "A" on "A,A" leaves "A" today and an empty text afterwards.

The second half of the need is access from code. A form that wants the ticked names has only Text, and splitting that repeats the very mistake I am fixing. I add a TickedItems property that can be read and set, with IsItemTicked and SetItemTicked for a single name. In the one-item mode they report nothing and change nothing, which follows AddItem's documented habit of ticking only in the check-list mode. Because this is a public property on a control, I keep it out of the property grid and out of designer serialization; otherwise the designer could write an array into every form that carries the control.

While the list is down, Text can be the highlighted item alone, so the reads go through a small helper that takes m_sTickedText in that state and Text otherwise. Between a choice and the posted update of the text there is a short moment when Text may still be just the chosen name, so a form should read the ticks from ComboTextChanged. The comment on m_sTickedText speaks only of the text before the drop-down, which is no longer the full story once code can tick items while the list is open, so I reword it.

Setting the ticks drops empty names and repeats, puts the names in list order with unknown ones last, and then goes through SetTickedText, the path a choice already takes; as far as I know that raises ComboTextChanged once. If the resulting text is the same as the current one, nothing happens. That also lets a ComboTextChanged handler set the ticks itself without looping, because its second assignment finds nothing to change. An unknown name containing ',' will read back as pieces, since no item vouches for it. AddItem keeps appending to the end of the text, as it does now, so forms that only add items with false are unaffected.

Tests should pin the round trip for "B,C": ticked once gives "A,B,C", ticked again gives "A", and the doubled text clears in one go. They should cover a typed name outside the list, the longest match with "A", "B" and "A,B", and an item that is only a prefix of a typed name. For the new access, setting the names out of order should give list order and one ComboTextChanged, the same assignment repeated should give none, and null should empty the text. A test for the one-item mode should show that setting ticks leaves the text alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -14,7 +15,10 @@
     {
         /// <summary>One item is chosen; it is the text.</summary>
         NameString = 0,
-        /// <summary>Several items can be ticked; the ticked ones, joined with ',', are the text.</summary>
+        /// <summary>
+        /// Several items can be ticked; the ticked ones, joined with ',', are the text. An item
+        /// may have a ',' in its own name.
+        /// </summary>
         CheckComboBox = 1
     }
 
@@ -36,7 +40,9 @@
         ComboType m_ComboType = ComboType.NameString;
         bool m_bReadOnly;
         int m_nMaxDropDownHeight;
-        /// <summary>The text before the list was dropped down: what choosing an item ticks into.</summary>
+        /// <summary>
+        /// The text as the ticks stand, also while the list is down: what choosing an item ticks into.
+        /// </summary>
         string m_sTickedText = "";
         bool m_bDropped;
         /// <summary>True while the ticked items are being put into the text.</summary>
@@ -73,6 +79,28 @@
             set { m_ComboType = value; }
         }
 
+        /// <summary>
+        /// The ticked items of the check-list mode, in the order of the text. Setting them makes
+        /// them the text in list order, names not in the list last; null unticks all. In the
+        /// one-item mode it is empty and setting it does nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] TickedItems
+        {
+            get
+            {
+                if (m_ComboType != ComboType.CheckComboBox) return new string[0];
+                return GetTicked(TickedText).ToArray();
+            }
+            set
+            {
+                if (m_ComboType != ComboType.CheckComboBox) return;
+                string text = JoinTicked((value ?? new string[0]).Where(s => !string.IsNullOrEmpty(s)).Distinct());
+                if (text != TickedText) SetTickedText(text);
+            }
+        }
+
         /// <summary>Read-only: items can be chosen but no text typed.</summary>
         public bool ReadOnly
         {
@@ -98,6 +126,26 @@
         }
 
         /// <summary>
+        /// Whether an item is ticked; never in the one-item mode.
+        /// </summary>
+        public bool IsItemTicked(string item)
+        {
+            return TickedItems.Contains(item);
+        }
+
+        /// <summary>
+        /// Ticks or unticks one item in the check-list mode and leaves the other ticks alone.
+        /// </summary>
+        public void SetItemTicked(string item, bool isTicked)
+        {
+            List<string> ticked = GetTicked(TickedText);
+            if (ticked.Contains(item) == isTicked) return;
+            ticked.RemoveAll(s => s == item);
+            if (isTicked) ticked.Add(item);
+            TickedItems = ticked.ToArray();
+        }
+
+        /// <summary>
         /// Adds an item; in the check-list mode a checked item is ticked into the text.
         /// </summary>
         public void AddItem(string text, bool isChecked)
@@ -110,11 +158,61 @@
         }
 
         /// <summary>
-        /// The ticked items of a check-list text: its parts between the ','s.
-        /// </summary>
-        static List<string> GetTicked(string text)
-        {
-            return text.Split(',').Where(s => s.Length > 0).ToList();
+        /// The check-list text as the ticks stand: while the list is down Text can be the
+        /// highlighted item alone.
+        /// </summary>
+        string TickedText
+        {
+            get { return m_bDropped ? m_sTickedText : Text; }
+        }
+
+        /// <summary>
+        /// The ticked items of a check-list text: the items of the list found in it, which may
+        /// have ',' in their names, and for the rest its parts between the ','s.
+        /// </summary>
+        List<string> GetTicked(string text)
+        {
+            List<string> ticked = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                string part = FindItemAt(text, pos);
+                if (part == null)
+                {
+                    int end = text.IndexOf(',', pos);
+                    part = text.Substring(pos, (end < 0 ? text.Length : end) - pos);
+                }
+                if (part.Length > 0) ticked.Add(part);
+                pos += part.Length + 1;
+            }
+            return ticked;
+        }
+
+        /// <summary>
+        /// The longest item that starts at pos in the text and ends at a ',' or at the end of the
+        /// text; null when there is none.
+        /// </summary>
+        string FindItemAt(string text, int pos)
+        {
+            string found = null;
+            foreach (object o in Items)
+            {
+                string item = GetItemText(o);
+                int end = pos + item.Length;
+                if (item.Length == 0 || end > text.Length) continue;
+                if (end < text.Length && text[end] != ',') continue;
+                if (string.CompareOrdinal(text, pos, item, 0, item.Length) != 0) continue;
+                if (found == null || item.Length > found.Length) found = item;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The check-list text of ticked items: in list order, names not in the list last.
+        /// </summary>
+        string JoinTicked(IEnumerable<string> ticked)
+        {
+            return string.Join(",", ticked.OrderBy(s => Items.IndexOf(s) < 0 ? int.MaxValue : Items.IndexOf(s)));
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -145,8 +243,8 @@
             if (m_ComboType != ComboType.CheckComboBox || SelectedIndex < 0) return;
             string item = GetItemText(SelectedItem);
             List<string> ticked = GetTicked(m_sTickedText);
-            if (!ticked.Remove(item)) ticked.Add(item);
-            string text = string.Join(",", ticked.OrderBy(s => Items.IndexOf(s) < 0 ? int.MaxValue : Items.IndexOf(s)));
+            if (ticked.RemoveAll(s => s == item) == 0) ticked.Add(item);
+            string text = JoinTicked(ticked);
             m_sTickedText = text;
             if (IsHandleCreated)
             {
